The budget formula data-access class says the same things several times over. Two read methods spell out the same unfiltered load, the item-code filter name is retyped in every method that uses it, and the two archive-usage checks each carry their own table name and message ending. Long qualified type names and a dense one-line conditional make it harder to see what differs. Please tidy it so each of these facts lives in one place and the methods read plainly. This is clean-up only: public signatures, query results and message texts must stay exactly as they are.

The methods here are thin, yet the same knowledge is written out repeatedly. GetBudgetFormulas and GetOnlyBudgetFormulas have identical bodies: both convert the result of Find() with no filter into a BudgetFormulaCollection. A comment on the second one has to explain that the two are the same, which is a sign that the code should say so itself. If someone changes how all formulas are loaded in one of them, the other silently drifts away and the comment becomes false.

The simplest cure is for GetOnlyBudgetFormulas to return GetBudgetFormulas(). I don't want to delete it, because it is public and other code may depend on the name. Calculator and FormulaExchange call GetBudgetFormulas directly, so that is the natural one to keep as the real implementation. Each call still runs its own unfiltered Find, so a caller gets a freshly loaded collection as before; nothing is shared between the two. I will reword the comment so that it describes the second name as one kept for its callers.

The next repetition is the literal "cItemCode". GetBudgetFormulasByItemCode, DeleteByItemCode and Update each pass it to a different base helper: Find, Remove and Save. The three have to agree, since Update is meant to write only the formulas of one item and the read by item code should see that same set. A private constant, ItemCodeColumn, makes the agreement explicit. Because it is a compile-time string, the helpers receive exactly the value they receive today. For item code "1001", DeleteByItemCode calls Remove with "cItemCode" and "1001" now, and will do so afterwards.

I considered pushing that constant into the SQL text as well, and decided against it. The statement in IsHaveBudgetFormula uses the column behind the aliases f and g, and the lookup by item and target code has it beside cTargetCode in a where clause. Splicing a constant into those strings would break up statements that currently read as whole SQL, and would make them harder to check or copy into a query tool. So the constant is for the filter arguments only, and its comment says as much.

The archive checks repeat more than they appear to. IsArchiveUsed and IsArchiveItemsUsed both pass "BG_BudgetFormula", both pass the key, and both end their message with the same words. They really differ in two things: how the subject of the message is phrased, and whether member codes are supplied. I will add a private IsUsedByFormula that takes the subject, the key and the member codes, and holds the table name and the shared ending. The explanation of what null member codes mean moves there too, since that is where it applies to both callers.

The messages must come out character for character the same. With key "dept" and name "部门", IsArchiveUsed passes "档案[部门]已被预算公式使用" to CaliberUsed today. Under the new lines the subject is "档案[部门]" and the helper appends "已被预算公式使用", which gives the same string. IsArchiveItemsUsed with key "dept" passes "档案[dept]的成员已被预算公式使用" in both versions. One asymmetry is worth keeping: the first message uses the name and the second uses the key, because the second method is never given a name. The helper therefore takes a finished subject and does not try to build one from the key.

There is one small point about null. Today IsArchiveUsed passes a bare null as the last argument, whereas through the helper it travels as an ArrayList that is null. If CaliberUsed has a single form whose last parameter accepts an ArrayList, which is probably the case given that both calls already go to it, the two are equivalent. It is declared outside this class, so I should confirm that no overload would treat them differently.

IsHaveBudgetFormula ends in a conditional that mixes two null tests, an empty string and a message built from five pieces, with a comment above covering both outcomes. I will split it into an early return of "" for a null or DBNull result, followed by a return of the message, each with its own comment. For form "F01" where the query yields item "1001", both forms give "预算表[F01]上的项目[1001]有预算公式，不能删除"; where nothing matches, both give "". FormCommonRules takes this result as a string message, so the empty string has to remain an empty string and not become null.

The collection methods also write BudgetFormulaCollection with its whole namespace, twice per method, and GetDataBySql does the same for DataTable. The short BudgetFormula is already used as a return type in this class, and callers such as FormulaExchange use the short collection name, so the qualifiers add only width. Shortening them does not alter the signatures, because they denote the same types. An ambiguous name would surface as a compile error, not as a change in behaviour, so a build settles that question.

Tests should pin down results and not structure. Both unfiltered reads should return the same rows from a table holding formulas for two items, and an update or delete for one item should leave the other's formulas alone. The form check deserves one case with a match, comparing the full text, and one without, expecting "". For the archive checks I would cover a used and an unused archive, with and without member codes, and compare the message wherever CaliberUsed makes it observable. All of these should hold equally before and after the change, which makes them a fair guard for a pure clean-up.

@@ -14,27 +14,32 @@
 	/// </summary>
 	public class BudgetFormulaAccess : AccessBase, ICaliberArchiveUsed
 	{
+		/// <summary>
+		/// Filter column shared by the reads, deletes and saves that are scoped to one item.
+		/// </summary>
+		private const string ItemCodeColumn = "cItemCode";
+
 		public BudgetFormulaAccess(LoginData login, TransactionWrapper transaction)
 			: base(login, transaction)
 		{
 		}
 	
-		public SELSARO.U8.Budget.BO.BudgetFormulaCollection GetBudgetFormulas()
+		public BudgetFormulaCollection GetBudgetFormulas()
 		{
-			return ToCollection<SELSARO.U8.Budget.BO.BudgetFormulaCollection>(Find());
+			return ToCollection<BudgetFormulaCollection>(Find());
 		}
 
-		public SELSARO.U8.Budget.BO.BudgetFormulaCollection GetBudgetFormulasByItemCode(string itemCode)
+		public BudgetFormulaCollection GetBudgetFormulasByItemCode(string itemCode)
 		{
-			return ToCollection<SELSARO.U8.Budget.BO.BudgetFormulaCollection>(Find("cItemCode", itemCode));
+			return ToCollection<BudgetFormulaCollection>(Find(ItemCodeColumn, itemCode));
 		}
 
 		/// <summary>
-		/// Runs the same unfiltered Find as GetBudgetFormulas, so both return every formula row.
+		/// Second name for GetBudgetFormulas, kept for its callers; returns every formula row.
 		/// </summary>
-		public SELSARO.U8.Budget.BO.BudgetFormulaCollection GetOnlyBudgetFormulas()
+		public BudgetFormulaCollection GetOnlyBudgetFormulas()
 		{
-			return ToCollection<SELSARO.U8.Budget.BO.BudgetFormulaCollection>(Find());
+			return GetBudgetFormulas();
 		}
 
 		/// <summary>
@@ -47,37 +52,40 @@
 			// With top 1 and order by cItemCode, the lowest matching item code is chosen.
 			object item = Scalar("select top 1 f.cItemCode from BG_BudgetFormula f inner join BG_FormItemTargetGroup g on f.cItemCode=g.cItemCode and right(f.cTargetCode, 3)=g.cTargetGroup"
 				+ " where g.cFormCode=@p0 and g.bInput=1 order by f.cItemCode", formCode);
-			// An empty string means nothing blocks deletion. Otherwise the message names the form
-			// and the first matching item.
-			return item == null || item == DBNull.Value ? "" : "预算表[" + formCode + "]上的项目[" + item + "]有预算公式，不能删除";
+			// An empty string means nothing blocks deletion.
+			if (item == null || item == DBNull.Value)
+			{
+				return "";
+			}
+
+			// The message names the form and the first matching item.
+			return "预算表[" + formCode + "]上的项目[" + item + "]有预算公式，不能删除";
 		}
 
-		public System.Data.DataTable GetDataBySql(string sql)
+		public DataTable GetDataBySql(string sql)
 		{
 			return Query(sql);
 		}
 
 		public void DeleteByItemCode(string itemCode)
 		{
-			Remove("cItemCode", itemCode);
+			Remove(ItemCodeColumn, itemCode);
 		}
 
-		public void Update(string itemCode, SELSARO.U8.Budget.BO.BudgetFormulaCollection objs)
+		public void Update(string itemCode, BudgetFormulaCollection objs)
 		{
 			// Save is scoped by the item-code filter, so only that item's formulas are written.
-			Save(objs, "cItemCode", itemCode);
+			Save(objs, ItemCodeColumn, itemCode);
 		}
 
 		public bool IsArchiveUsed(string key, string name)
 		{
-			// Passing null member codes checks the archive as a whole; IsArchiveItemsUsed passes
-			// the member codes instead.
-			return CaliberUsed("BG_BudgetFormula", "档案[" + name + "]已被预算公式使用", key, null);
+			return IsUsedByFormula("档案[" + name + "]", key, null);
 		}
 
 		public bool IsArchiveItemsUsed(string key, ArrayList itemCodes)
 		{
-			return CaliberUsed("BG_BudgetFormula", "档案[" + key + "]的成员已被预算公式使用", key, itemCodes);
+			return IsUsedByFormula("档案[" + key + "]的成员", key, itemCodes);
 		}
 
 		/// <summary>
@@ -89,5 +97,14 @@
 			// target groups by the last three characters.
 			return ToEntity<BudgetFormula>(Query("select * from BG_BudgetFormula where cItemCode=@p0 and cTargetCode=@p1", itemCode, targetCode));
 		}
+
+		/// <summary>
+		/// Shared check behind IsArchiveUsed and IsArchiveItemsUsed. The subject opens the message.
+		/// Null member codes check the archive as a whole; otherwise only those members are checked.
+		/// </summary>
+		private bool IsUsedByFormula(string subject, string key, ArrayList itemCodes)
+		{
+			return CaliberUsed("BG_BudgetFormula", subject + "已被预算公式使用", key, itemCodes);
+		}
 	}
 }
